The parameter-copy command writes every value through its display text. For parameters that store a number, an integer or an element reference, that text is not the stored value. Lengths, areas, yes/no flags and references such as a type or level are therefore not copied reliably, or not copied at all. The result of each write is never checked, so the command still reports success. Values should carry over exactly as stored, in internal units rather than as rounded formatted text. A parameter of the same name that stores its value differently should be left untouched rather than written with text.

Today the command takes the first selected element as the source. For every later element it walks the source's parameters, skips any without a value or that are read-only, and looks up a target parameter by the source definition's name through BuildUpUtilities.GetParameter. When that target exists and is writable, it calls target.Set(source.AsValueString()). That one call is the weak point. AsValueString gives the parameter as a formatted display string, with the project's unit formatting and rounding applied. Handing that text to Set only fits parameters whose storage type is String, and even there it is the formatted form rather than AsString.

A concrete case shows the problem. A wall's length-type parameter holds a Double in internal feet, say 9.8425… for a 3000 mm value, and displays as something like "3000" depending on the project units. The current line passes that string into the Set overload that takes text. The API does not parse display text back into a number, so the target does not receive 9.8425… at all. The boolean Set returns is thrown away, so nobody notices. An Integer yes/no parameter is similar: its display text is a localized word, not 0 or 1. An ElementId parameter such as a type or level displays a name, and a name is not an id.

The fix is to write the value in its stored form. For each of the four storage types there is a matching getter and a matching Set overload: AsDouble with Set(Double), AsInteger with Set(Int32), AsString with Set(String), and AsElementId with Set(ElementId). Copying through these keeps internal units exactly, so no rounding comes from the display precision. It also copies references as references. For the wall example, the target receives 9.8425… unchanged, and it displays as 3000 mm in the same project.

That only works when source and target store their value the same way. Because lookup is by display name, a same-named parameter on another category or family may be a different parameter. It could store text where the source stores a number. There is no faithful way to convert between storage types, so the right outcome is to leave such a target alone rather than write something half-meaningful into it. I check StorageType equality first and return without writing when the types differ. StorageType.None cannot carry a value, so the switch simply falls through to a default that does nothing.

I considered converting through the display string as a fallback. I could also use the Set(String) overload only for mismatched types, or use SetValueString, which does parse display text with units. Both would keep the text path alive for exactly the cases where it goes wrong. SetValueString also depends on the target's unit type matching the source's formatting. Writing the raw stored value is simpler and exact, and it does not depend on project unit settings. The name-based lookup itself stays as it is. The existing comment calls it intentional, and changing how targets are found is a separate decision.

There is one limit I accept. Two Double parameters with the same name could still differ in meaning, for example a length on one element and an angle on another. Storage type alone cannot tell them apart. Comparing the data type of the definitions would, but the method for that differs between API versions, so I do not add it here. The result is no worse than today, where such a target got nothing useful anyway. The comment at the lookup now says targets of the same name are written only when they store their value the same way.

For String parameters, AsString can return null even when HasValue reports true in odd cases. Passing null to Set is not something I want to rely on, so a null text is treated as nothing to copy. ElementId values are copied as they are. Source and target live in the same document, because both come from the active selection, so the id still refers to the same element. Whether a given target accepts that id is up to Set. As before, I do not inspect the returned flag. A rejected write leaves the target unchanged, as it does now.

I put the type dispatch in a small private static method next to Execute, in its own region, rather than inline in the nested loop. The loop already carries two levels of iteration and the skip conditions. A switch on StorageType inside it would bury the rule that mismatched types are skipped. The helper takes the source and the target parameter and writes nothing when they do not match. The loop keeps its existing null and read-only check on the target and then calls the helper in place of the old Set line.

What callers see is narrow. The command still needs at least two selected elements, still fails with the same message when there are fewer, and still opens one transaction named "AlvaVel" and commits it. It still returns Result.Succeeded once the copy loop finishes. The type list registered in the application is untouched, and the class name and its IExternalCommand shape stay. The pressed-command test expecting Succeeded keeps holding. What changes is which target parameters actually end up with a value and what that value is. Numeric and reference parameters now really get copied. Same-named parameters of a different storage type now stay as they were.

Several comments have to follow the change. The file header says values are copied from the first element onto the others. It gains a sentence saying each value is written in its storage type and mismatched targets are left alone. The summary on Execute gets the same clarification. The comment above the lookup gets its added condition. The header's claim that all writes happen in one transaction named "AlvaVel" remains true.

A test should pin down four cases. The first is a Double parameter copied between two elements of the same family, where the target's AsDouble must equal the source's exactly, not a rounded value. The second is a yes/no Integer parameter, where the target's AsInteger must follow the source. The third is an ElementId parameter, where the target's AsElementId must equal the source's. The fourth is a same-named parameter with a different storage type, whose value must be unchanged after the command. The existing check that the command returns Succeeded should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Revit command that copies parameter values from the first selected element onto every other
  * selected element. Parameters are matched by name, and all writes happen in one transaction named
- * "AlvaVel".
+ * "AlvaVel". Each value is written in the form it is stored in (number, integer, text or element
+ * id), never as display text; a target parameter that stores its value differently is left
+ * unchanged.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Copies each parameter of the first selected element that has a value and is not read-only
-        /// onto the writable parameter of that name of every other selected element.
+        /// onto the writable parameter of that name of every other selected element. The value is
+        /// carried over in its stored form and only onto a target with the same storage type.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -92,10 +95,10 @@
 
                         // Lookup is by the source definition's display name, so a target parameter
                         // of the same name receives the value even when it is a different
-                        // parameter.
+                        // parameter, as long as it stores its value the same way.
                         target = BuildUpUtilities.GetParameter(source.Definition.Name, selected[i]);
                         if (target != null && !target.IsReadOnly)
-                            target.Set(source.AsValueString());
+                            CopyValue(source, target);
                     }
                 }
                 trans.Commit();
@@ -104,5 +107,47 @@
         }
 
         #endregion Ausführen
+
+        #region Werte kopieren
+
+        /// <summary>
+        /// Writes the stored value of <paramref name="source"/> onto <paramref name="target"/>.
+        /// Nothing is written when the two parameters have different storage types or the source
+        /// holds no value that can be carried over.
+        /// </summary>
+        private static void CopyValue(Parameter source, Parameter target)
+        {
+            String text = null;
+
+            // A value can only be carried over faithfully when both parameters store it the same
+            // way; a length is not turned into text, nor a text into an element reference.
+            if (source.StorageType != target.StorageType)
+                return;
+
+            switch (source.StorageType)
+            {
+                case StorageType.Double:
+                    // Internal units, so no rounding or unit formatting from the display text.
+                    target.Set(source.AsDouble());
+                    break;
+                case StorageType.Integer:
+                    target.Set(source.AsInteger());
+                    break;
+                case StorageType.String:
+                    text = source.AsString();
+                    if (text != null)
+                        target.Set(text);
+                    break;
+                case StorageType.ElementId:
+                    // Source and target belong to the same document, so the id stays meaningful.
+                    target.Set(source.AsElementId());
+                    break;
+                default:
+                    // StorageType.None carries no value.
+                    break;
+            }
+        }
+
+        #endregion Werte kopieren
     }
 }
